When a record arrives through XML or SOAP, DateCreated and DateUpdated are stored but never marked as assigned. Every other member is marked when it is set. Code that relies on the dirty state then treats both stamps as untouched. Both stamps should be marked like the other members.

There are two views of each timestamp. The typed view, gxTpr_Datecreated, stores the value and calls SetDirty("Datecreated"). The string view, gxTpr_Datecreated_Nullable, is the one XML and SOAP serialization use. Its setter parses the text with DateTimeUtil.CToD2 and writes the field directly, with no SetDirty call. gxTpr_Dateupdated_Nullable has the same gap. The doc comments on both properties even record this difference.

Every other XML-facing setter in the class, except the one for the Descriptions collection, goes through a gxTpr_ setter that calls SetDirty. So a deserialized record shows every member as assigned except the two stamps and Descriptions. The base type probably uses the dirty set to decide which members a caller provided. If so, a stamp read from XML is probably ignored, or reset, by whatever consumes that set.

I considered routing the string setter through the typed property, for example assigning gxTpr_Datecreated = DateTimeUtil.CToD2(value). That would work, but it hides the one real difference between the two setters. I prefer to keep the direct field write and add SetDirty("Datecreated") and SetDirty("Dateupdated") with the same member names the typed setters already pass. That way the dirty key is identical whichever view assigned the value.

Example: XML carrying <DateCreated>2024-03-05T10:20:30</DateCreated> today sets the field, but "Datecreated" is not in the dirty set. With the fix it is, exactly as if code had assigned gxTpr_Datecreated. A nil DateCreated element probably reaches the setter as null, and CToD2 probably yields DateTime.MinValue. Marking it dirty is still right, because the element was present in the input.

The getters stay as they are: MinValue still reads back as null, and other values still go through GxDatetimeString. Both summary comments have to change, because they currently state that no SetDirty happens. A test should deserialize a record with both stamps present and check that each is reported dirty under the same name the typed setter uses. It should also check that the parsed values match what they are today.

@@ -331,7 +331,7 @@
       /// <summary>
       /// XML view of the creation stamp. MinValue becomes a null element, which IsNullable allows,
       /// and any other value is written through GxDatetimeString. The setter parses with CToD2 and,
-      /// unlike gxTpr_Datecreated, does not call SetDirty.
+      /// like gxTpr_Datecreated, marks Datecreated dirty.
       /// </summary>
       [SoapElement(ElementName="DateCreated" ), XmlElement(IsNullable=true,ElementName="DateCreated")]
       public string gxTpr_Datecreated_Nullable
@@ -342,6 +342,8 @@
          }
          set {
          	gxTv_SdtAuthenticationTypeGoogleSDT_Datecreated = DateTimeUtil.CToD2(value);
+            // Same dirty name as the typed setter, so XML input counts as assigned.
+            SetDirty("Datecreated");
          }
 
       }
@@ -378,7 +380,7 @@
 
       /// <summary>
       /// The update stamp follows the same rules as DateCreated: MinValue becomes null, and setting
-      /// the value here does not mark it dirty.
+      /// the value here marks Dateupdated dirty.
       /// </summary>
       [SoapElement(ElementName="DateUpdated" ), XmlElement(IsNullable=true,ElementName="DateUpdated")]
       public string gxTpr_Dateupdated_Nullable
@@ -389,6 +391,7 @@
          }
          set {
          	gxTv_SdtAuthenticationTypeGoogleSDT_Dateupdated = DateTimeUtil.CToD2(value);
+            SetDirty("Dateupdated");
          }
 
       }
